Each wave row in the level data names an enemy, but the spawner only logs that name and always instantiates the single `temp` prefab. Every wave therefore spawns the same object, and the `enemyName` column has no effect. Waves should spawn the prefab that matches the enemy name. Level data whose names match no prefab must keep spawning `temp` as it does today.

Today `Spawner(string name)` calls `MyLog.Log (name)` and then `Instantiate (temp)`. The name is read from `@enemyName` for every row from row 7 onward and stored in `SpawnData.EnemyName`. `SpawnEnemy` passes it through, but it never reaches the instantiation. The header comment says this directly: the name is logged, but `temp` is spawned regardless of it. A designer can give each wave a different enemy in the XML, yet every wave looks identical in play. That is the gap I want to close.

The file already loads per-level data with `Resources.Load(..., typeof(TextAsset)) as TextAsset`, so the natural fit is to load the enemy prefab the same way. I will call `Resources.Load(folder + name, typeof(GameObject)) as GameObject`. The folder prefix becomes a public `enemyPrefabFolder` string with the default "Enemies/". That way it can be set in the inspector next to `temp`, and I avoid hard-coding a path inside `Spawner`. I considered resolving the prefab once in `ReadXML` and storing it on `SpawnData`. However, `ReadXML` runs in `Awake` and deals only with parsing. Keeping the lookup beside the instantiation keeps the change local, and a wave spawns at most `Count` objects anyway, or one when `Count` is below one.

The fallback matters. Level files that exist today may use names with no matching prefab. If the name is null or empty, or `Resources.Load` returns null, the helper returns `temp`, so those levels behave exactly as before. In the not-found case I add one extra `MyLog.Log` line saying the prefab was missing and that `temp` is used. That is the only new output a user would notice besides the spawned object itself. If `temp` is also unassigned, `Instantiate` receives null just as it does today, so I leave that case alone. The wave timing in `SpawnEnemy`, the row parsing and the count published to `MyGameManager` are untouched, and the header comment has to be updated because its last sentence would become false.

Here is a worked example. A row with `enemyName="Goblin"` and the default folder currently logs "Goblin" and spawns a `temp` clone. Under the new code it logs "Goblin" and spawns the prefab at `Resources/Enemies/Goblin` if one exists. A row with `enemyName="Boss"` and no such prefab logs "Boss", then logs "No enemy prefab found for Boss, using temp", then spawns `temp`. That is the same object as before, plus the extra message.

A test should pin three cases. The first is a name that resolves to a prefab and yields an instance of it. The second is an unknown name that yields a `temp` instance. The third is an empty name that yields `temp` without the missing-prefab message. Changing `enemyPrefabFolder` should change which path is looked up.

@@ -2,8 +2,9 @@
  * Treats each XML row from row 7 on as a whole wave: one enemy name spawned Count times, with
  * WaitTime before the first spawn and Frequency between the rest. Awake reads the rows and
  * publishes the wave count to MyGameManager. Start schedules the first spawn, and SpawnEnemy
- * reschedules itself through Invoke until the last wave ends. Spawner logs the name but
- * instantiates the temp prefab regardless of it.
+ * reschedules itself through Invoke until the last wave ends. Spawner logs the name and
+ * instantiates the prefab of that name from enemyPrefabFolder under Resources, falling back
+ * to the temp prefab when the name is empty or no such prefab exists.
  */
 using UnityEngine;
 using System.Globalization;
@@ -33,6 +34,9 @@
 	private List<SpawnData> spawnDataList;
 	
 	public GameObject temp;
+	
+	// Folder under Resources that holds one prefab per enemy name used in the level data.
+	public string enemyPrefabFolder = "Enemies/";
 	
 
 	void Awake(){
@@ -87,7 +91,23 @@
 	void Spawner(string name)
 	{
 		MyLog.Log (name);
-		Instantiate (temp);
+		GameObject prefab = LoadEnemyPrefab (name);
+		Instantiate (prefab);
+	}
+	
+	// Looks up the prefab named in the wave row. Falls back to temp when the name is empty
+	// or no prefab of that name exists, so older level data keeps spawning as before.
+	GameObject LoadEnemyPrefab(string name)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			return temp;
+		}
+		GameObject prefab = Resources.Load (enemyPrefabFolder + name, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			MyLog.Log ("No enemy prefab found for " + name + ", using temp");
+			return temp;
+		}
+		return prefab;
 	}
 
 
